An authentication event subtype can say which one it is, but not what sort of cause it stands for. Anyone who reads the authentication log and wants to separate accounts that cannot be used, wrong credentials, policy failures and unknown users has to keep a private list of ids or definition values, and every such list can drift from the seven subtypes defined here. Each subtype should state its own group of cause, fixed together with its id and name. Existing ids, names, definition values and the columns of the AuthEventSubType table must stay as they are.

Each of the seven subtypes is built with three things: an integer id, a name and an AuthenticationEventSubTypeDefinition value. All three answer the same question, namely which subtype this is. None of them says anything about how the subtypes relate to each other, although the names fall into obvious groups. LockedAccount, ExpiredAccount and UserNotEnabled all concern the condition of an account, while InvalidPassword and InvalidAnswer concern what the person typed in.

The need comes from the consuming side. AuthenticationLog exposes idAuthEventSubType as an AuthenticationEventSubType, so code holding a log entry already holds one of these objects. If that code wants to count wrong credentials separately from unusable accounts, it has to compare against a handful of instances or ids itself. That knowledge belongs where the subtypes are defined, because that is where a new one would be introduced.

I want the grouping to be a value passed to the constructor, beside the definition value. The alternative that suggests itself is a property with a switch over Type that works the group out on demand. That would keep the seven declarations untouched, but it creates a second place to maintain, and an eighth subtype could be added without anyone noticing that the switch falls through to some default. With a constructor parameter the compiler refuses a subtype that has no group. The constructor is private, so changing its signature affects only the seven declarations and no outside caller.

I also consider a pair of booleans, one for account state and one for credentials. They would leave InvalidPolicy and UserNotFound described only by both being false, and they would permit the meaningless combination of both being true. A small enumeration, AuthenticationEventSubTypeCategory, with AccountState, Credential, Policy and UnknownUser gives every subtype exactly one answer. It sits next to the class in the same namespace, so code that already refers to the subtypes by namespace can reach it too.

Two assignments need a decision. UserNotFound could be squeezed into the account group, but there is no account whose state could be at fault, so it gets UnknownUser. For InvalidPolicy the name tells me only that a policy is involved, not whether it is about the account or about the password. I give it Policy on its own instead of guessing; if reports later want it merged with another group, they can combine the two values themselves.

Take a log entry whose subtype is InvalidPassword. Today it yields Id 3, the name "InvalidPassword" and the matching definition value, and a caller asking whether the credentials were wrong must know that 3 and 7 are the relevant ids. With the new property the same object still yields 3 and the same name, and Category returns Credential, as it does for InvalidAnswer. For UserNotEnabled, Id remains 6 and Category returns AccountState, the same answer as for ids 1 and 2.

Persistence is the part to be careful with. The class is tagged for the table AuthEventSubType, and Id is marked with a Column attribute naming idAuthEventSubType. The group is not stored data, so Category gets no Column attribute. Type is declared without one as well and already lives in the class that way, so the persistence engine probably ignores unmarked properties; that is worth confirming with one load of an authentication log entry. The enumeration members get no explicit numbers, since nothing is meant to store them.

The new field is assigned only in the constructor and read only through a getter, so the group of an instance is as fixed as its id. Initialization order raises no concern either: the added argument is an enumeration constant, not another static field that might still be unset when the instances are created. The header comment lists what each instance pairs together, so it has to mention the category, otherwise it becomes incomplete. Its statement that Id and AuthEventSubTypeName are the columns remains correct.

A test should pin the full mapping: AccountState for LockedAccount, ExpiredAccount and UserNotEnabled, Credential for InvalidPassword and InvalidAnswer, Policy for InvalidPolicy, and UnknownUser for UserNotFound. Because the parameter sits at the end of seven similar declarations, a slip in one of them would compile without complaint, so checking each by name is worthwhile. The same test should assert ids 1 to 7 with their names and definition values, to show that the declarations otherwise keep what they carry now. A further check that Category has no Column attribute would guard the table mapping.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of authentication event subtypes as a typed enumeration. Because the
  * constructor is private, the seven static readonly instances are the only ones created, each
- * pairing an integer id, a name and an AuthenticationEventSubTypeDefinition value. Constants
+ * pairing an integer id, a name, an AuthenticationEventSubTypeDefinition value and a category
+ * that groups the subtypes by what caused the event. Constants
  * builds a dictionary of them keyed by id on first use and returns that same dictionary afterward.
  * The class is tagged for table AuthEventSubType as constant content, with Id and
  * AuthEventSubTypeName as its columns.
@@ -12,6 +13,29 @@
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Security.Constant
 {
+    /// <summary>
+    /// Groups the authentication event subtypes by what caused the event.
+    /// </summary>
+    public enum AuthenticationEventSubTypeCategory
+    {
+        /// <summary>
+        /// The account exists but its state does not allow it to be used.
+        /// </summary>
+        AccountState,
+        /// <summary>
+        /// The password or answer that was supplied is wrong.
+        /// </summary>
+        Credential,
+        /// <summary>
+        /// A policy is not satisfied.
+        /// </summary>
+        Policy,
+        /// <summary>
+        /// No user matches the one that was named.
+        /// </summary>
+        UnknownUser
+    }
+
     [Table("AuthEventSubType",TableContentType.Constant)]
     public class AuthenticationEventSubType
     {
@@ -41,13 +65,13 @@
                 return _constants;
             }
         }
-        public static readonly AuthenticationEventSubType LockedAccount = new AuthenticationEventSubType(1, "LockedAccount", AuthenticationEventSubTypeDefinition.LockedAccount);
-        public static readonly AuthenticationEventSubType ExpiredAccount = new AuthenticationEventSubType(2, "ExpiredAccount", AuthenticationEventSubTypeDefinition.ExpiredAccount);
-        public static readonly AuthenticationEventSubType InvalidPassword = new AuthenticationEventSubType(3, "InvalidPassword", AuthenticationEventSubTypeDefinition.InvalidPassword);
-        public static readonly AuthenticationEventSubType InvalidPolicy = new AuthenticationEventSubType(4, "InvalidPolicy", AuthenticationEventSubTypeDefinition.InvalidPolicy);
-        public static readonly AuthenticationEventSubType UserNotFound = new AuthenticationEventSubType(5, "UserNotFound", AuthenticationEventSubTypeDefinition.UserNotFound);
-        public static readonly AuthenticationEventSubType UserNotEnabled = new AuthenticationEventSubType(6, "UserNotEnabled", AuthenticationEventSubTypeDefinition.UserNotEnabled);
-        public static readonly AuthenticationEventSubType InvalidAnswer = new AuthenticationEventSubType(7, "InvalidAnswer", AuthenticationEventSubTypeDefinition.InvalidAnswer);
+        public static readonly AuthenticationEventSubType LockedAccount = new AuthenticationEventSubType(1, "LockedAccount", AuthenticationEventSubTypeDefinition.LockedAccount, AuthenticationEventSubTypeCategory.AccountState);
+        public static readonly AuthenticationEventSubType ExpiredAccount = new AuthenticationEventSubType(2, "ExpiredAccount", AuthenticationEventSubTypeDefinition.ExpiredAccount, AuthenticationEventSubTypeCategory.AccountState);
+        public static readonly AuthenticationEventSubType InvalidPassword = new AuthenticationEventSubType(3, "InvalidPassword", AuthenticationEventSubTypeDefinition.InvalidPassword, AuthenticationEventSubTypeCategory.Credential);
+        public static readonly AuthenticationEventSubType InvalidPolicy = new AuthenticationEventSubType(4, "InvalidPolicy", AuthenticationEventSubTypeDefinition.InvalidPolicy, AuthenticationEventSubTypeCategory.Policy);
+        public static readonly AuthenticationEventSubType UserNotFound = new AuthenticationEventSubType(5, "UserNotFound", AuthenticationEventSubTypeDefinition.UserNotFound, AuthenticationEventSubTypeCategory.UnknownUser);
+        public static readonly AuthenticationEventSubType UserNotEnabled = new AuthenticationEventSubType(6, "UserNotEnabled", AuthenticationEventSubTypeDefinition.UserNotEnabled, AuthenticationEventSubTypeCategory.AccountState);
+        public static readonly AuthenticationEventSubType InvalidAnswer = new AuthenticationEventSubType(7, "InvalidAnswer", AuthenticationEventSubTypeDefinition.InvalidAnswer, AuthenticationEventSubTypeCategory.Credential);
         /// <summary>
         /// These fields are set only by the constructor and are exposed through getters alone, so
         /// each instance keeps its values after creation.
@@ -55,11 +79,13 @@
         private int _id;
         private string _AuthEventSubTypeName;
         private AuthenticationEventSubTypeDefinition _type;
-        private AuthenticationEventSubType(int idAuthEventSubType,string AuthEventSubTypeName,AuthenticationEventSubTypeDefinition type)
+        private AuthenticationEventSubTypeCategory _category;
+        private AuthenticationEventSubType(int idAuthEventSubType,string AuthEventSubTypeName,AuthenticationEventSubTypeDefinition type,AuthenticationEventSubTypeCategory category)
         {
             _id=idAuthEventSubType;
             _AuthEventSubTypeName=AuthEventSubTypeName;
             _type = type;
+            _category = category;
         }
         [Column("idAuthEventSubType", CanBeNull = false)]
         public int Id
@@ -78,5 +104,13 @@
         {
             get { return _type; }
         }
+        /// <summary>
+        /// The group of causes this subtype belongs to. It is not stored in the table, so it
+        /// carries no Column attribute either.
+        /// </summary>
+        public AuthenticationEventSubTypeCategory Category
+        {
+            get { return _category; }
+        }
     }
 }
